The connecting slider jumps when good firmware is detected early: the fill leaps from wherever it is to the start of the initializing phase, which looks like a glitch rather than progress. Let designers set, per slider in the inspector, how fast the fill may rise, so that such a leap becomes a quick visible climb. Sliders that leave the setting alone must look as they do today.

Each frame after the slider starts, Update writes whatever GetProgress returns straight into the sprite's fillAmount. The progress has two phases, as the header says: a rise from 0 toward _initializingPoint until the good-firmware event, then a restarted clock and a rise from that point to 1. Nothing joins the two. If the event comes before the first phase has run its full time, the target moves to _initializingPoint at once and the sprite follows in a single frame.

Take an _initializingPoint of 0.3 and the 10 second first phase. If the event arrives after 2.5 seconds, the square-root curve has the fill at 0.15, and the next frame shows about 0.3. With a limit of 0.5 per second and a frame of 0.02 seconds, the fill may rise by 0.01, so that frame shows 0.16 instead. It keeps climbing at that pace and meets the curve after roughly half a second, then follows it as before. With the limit left at 0, LimitRise returns the target untouched and the jump stays exactly as it is now.

I considered starting the second phase from the fill reached when the event fires. That removes the jump too, but it changes what _initializingPoint means for the second phase and makes its curve depend on when the event came. Limiting the rise where the sprite is written leaves both curves and their timing alone, and it needs only one setting. I keep the last written value in _shownFill rather than reading it back from the sprite, so a fill left over from the prefab cannot affect the climb; it starts at 0, which is where the first phase starts as well.

Only rises are limited. If the target ever drops below the shown fill, for example because the clock restarts again during the second phase, the lower value is taken immediately, as happens today. Zero and negative limits both mean no limit, so a mistyped negative number cannot freeze or reverse the bar. A square-root curve is steepest at its beginning, so a low limit also softens the first moments of each phase, and a very low one can leave the fill behind the curve when the phase time is up. It then goes on rising until it reaches the target. That is a tuning matter, and the comment on the field says the fill can lag.

The root behaviour only assigns FirmwareUpdateMonitor and calls StartSlider, so it needs no change. Existing prefabs have no stored value for the new field and pick up 0. A test should pin down that a limit of 0 gives the target unchanged, that a limited rise never exceeds the limit times the frame time nor passes the target, and that a falling target is shown at once. The header comment gains a sentence, since with a limit set the fill no longer always sits on the curve.

@@ -3,7 +3,8 @@
  * time and listens for good firmware. Until that event, the fill rises from 0 toward
  * _initializingPoint over _timeToInitializingPoint seconds. Then the clock restarts and the fill
  * rises from that point to 1 over _timeAfterInitializing seconds. Both phases follow a square-root
- * curve, so they move fast at first and slow down.
+ * curve, so they move fast at first and slow down. If _maxFillPerSecond is set, the shown fill
+ * climbs toward that curve no faster than the limit, which smooths the jump between the phases.
  */
 using FirmwareUpdating;
 using System;
@@ -25,6 +26,15 @@
 
 		[SerializeField]
 		private float _timeAfterInitializing = 20f;
+
+		// Most the shown fill may rise in one second, where 1 is the whole sprite. Zero or less means
+		// no limit. A low limit can make the fill lag behind the timed phases.
+		[SerializeField]
+		[Tooltip("Most the fill may rise per second. 0 means no limit.")]
+		private float _maxFillPerSecond = 0f;
+
+		// The fill last written to the sprite, from which a limited rise continues.
+		private float _shownFill;
 
 		private bool _started;
 
@@ -72,8 +82,21 @@
 			// Before StartSlider, the sprite keeps whatever fill it already had.
 			if (_started)
 			{
-				_sprite.fillAmount = GetProgress();
+				_shownFill = LimitRise(_shownFill, GetProgress());
+				_sprite.fillAmount = _shownFill;
 			}
+		}
+
+		private float LimitRise(float shown, float target)
+		{
+			// Only rises are limited; a target below the shown fill is taken at once.
+			if (_maxFillPerSecond <= 0f || target <= shown)
+			{
+				return target;
+			}
+			// With a limit of 0.5, a frame of 0.02 seconds raises the fill by at most 0.01.
+			float highest = shown + _maxFillPerSecond * Time.deltaTime;
+			return Mathf.Min(target, highest);
 		}
 
 		private float GetProgress()
